When a ULong value fails to load from text or from a database column, the exception says little about what went wrong. A bad CSV field does not reliably show the offending text, and a column of the wrong type is not reliably identified. In a wide import or query that leaves people guessing which field is at fault. The failure should state the rejected text, and whether it is malformed or out of range, or else the column's position, name and type. Exception types must stay as they are, with the original error still available, and successful reads must give the same values.

ReadText hands any non-empty string straight to UInt64.Parse and lets whatever it throws escape. The two database readers do the same with reader.GetInt64. None of the three adds what it knows at that moment: the text it was given, or the column index it was asked for. The exception therefore describes a failed conversion in general terms, and how much detail it carries depends on the runtime or the database provider.

That matters because this object is one of many values in a row. BaseData creates it for DataType.ULong, so the calling code probably works through the base type and has little idea which conversion was running. ReadText is also documented as serving already decoded formats such as CSV, where one bad cell among thousands is the normal kind of failure. The place that holds the text or the index is the right place to put it in the message.

I keep the exception types. Code that catches FormatException, OverflowException or InvalidCastException today has to go on working, so each is caught and thrown again as the same type, with a fuller message and the original as the inner exception. Wrapping everything in one new exception type would read neatly but would break such handlers. Switching to UInt64.TryParse is the other obvious route, but it returns only false and loses the difference between malformed text and a number that does not fit, which is exactly what the reader of the message wants to know.

For text, take "12a". Under the present lines Parse throws a FormatException whose wording belongs to the runtime and may or may not quote the input. Under the new lines it is still a FormatException, and the message reads '12a' is not a valid ULong value. With "-1" Parse throws an OverflowException, and the new message says that '-1' is outside the ULong range of 0 to 18446744073709551615. Text such as "42" still gives 42, and null or empty text still gives 0, since the conditional expression itself is untouched.

For the database, suppose column 3 is called Total, its provider type name is int, and the provider refuses GetInt64 on it with an InvalidCastException. At present that exception passes through as the provider phrased it. Afterwards the message says Column 3 ('Total', int) cannot be read as Int64 for a ULong value. I use GetDataTypeName rather than the CLR type, because the provider's name is what someone will compare with the table definition.

Both database methods need the same handling, so a small private helper, ReadInt64Column, does the read and the rethrow. It returns Int64, and the cast to UInt64 stays in the two callers, in ReadDB beside the comment saying that -1 becomes UInt64.MaxValue. The null check in ReadDBNullable also stays where it is, outside the helper, so a database null is still stored as 0 without any attempt to read it.

I limit the helper to InvalidCastException on purpose. An index that is out of range, a closed reader or a lost connection is a different problem, and asking the reader for a column name in those states could throw again and hide the real cause. Once GetInt64 has complained about the type, the index is in all likelihood valid, so GetName and GetDataTypeName should be safe; they only ask for metadata. Providers differ in what they throw for a null read through ReadDB. If it is an InvalidCastException it gains the column details, otherwise it passes through unchanged.

Tests should pin the exception type, the inner exception and the presence of the input for "12a", "-1" and "18446744073709551616", along with the value 0 for null and empty text. For the database side, a small fake reader that throws InvalidCastException from GetInt64 is enough to check that index, name and type name appear through both ReadDB and ReadDBNullable. The same fake returning -1 should still yield UInt64.MaxValue, and one reporting a null should still yield 0 from the nullable method. The comment in ReadText that says invalid text throws from Parse has to change too, since the caller now receives the exception built here.

@@ -101,7 +101,7 @@
     )
     {
       // Read as signed Int64 and reinterpreted, so -1 becomes UInt64.MaxValue.
-      _value = (UInt64)reader.GetInt64(index);
+      _value = (UInt64)ReadInt64Column(reader, index);
     } // End ReadDB
 
     /// <summary>
@@ -115,7 +115,7 @@
     )
     {
       // A database null is stored as 0.
-      _value = (reader.IsDBNull(index) ? (UInt64)0L : (UInt64)reader.GetInt64(index));
+      _value = (reader.IsDBNull(index) ? (UInt64)0L : (UInt64)ReadInt64Column(reader, index));
     } // End ReadDBNullable
 
     /// <summary>
@@ -130,8 +130,22 @@
     /// </remarks>
     public override void ReadText(string text)
     {
-      // Null or empty text gives 0; invalid text throws from Parse.
-      _value = !String.IsNullOrEmpty(text) ? UInt64.Parse(text, CultureInfo.InvariantCulture) : (UInt64)0L;
+      // Null or empty text gives 0; invalid text throws with the text in the message.
+      try
+      {
+        _value = !String.IsNullOrEmpty(text) ? UInt64.Parse(text, CultureInfo.InvariantCulture) : (UInt64)0L;
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("'" + text + "' is not a valid ULong value.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          "'" + text + "' is outside the ULong range of 0 to 18446744073709551615."
+        , ex
+        );
+      } // End try
     } // End ReadText
 
     /// <summary>
@@ -142,6 +156,36 @@
     {
       writer.Write((UInt64)_value);
     } // End WriteBinary
+
+    /// <summary>
+    /// Read a signed Int64 column, describing the column if it has another type.
+    /// </summary>
+    /// <param name="reader">Database reader</param>
+    /// <param name="index">Which index to perform read from</param>
+    /// <returns>The column value</returns>
+    private static Int64 ReadInt64Column(
+      DbDataReader reader
+    , Int32 index
+    )
+    {
+      try
+      {
+        return reader.GetInt64(index);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(
+          String.Format(
+            CultureInfo.InvariantCulture
+          , "Column {0} ('{1}', {2}) cannot be read as Int64 for a ULong value."
+          , index
+          , reader.GetName(index)
+          , reader.GetDataTypeName(index)
+          )
+        , ex
+        );
+      } // End try
+    } // End ReadInt64Column
 
     #endregion
 
